When the question-type list has only one entry, the auto-build wizard cannot be finished. The first step shows "Next" and hides the finish button. Clicking Next adds the questions, but the wizard never swaps the buttons. A second click fails on a question type that does not exist, and the user never gets back to the paper list.

The wizard should offer the finish button on whichever step is the last one, including the very first step. If there are no question types at all, the page should load without failing and show no step buttons. Lists with two or more types should behave exactly as they do today.

The wizard keeps its position in `lbltypeid` as a zero-based index into `qDAL.GetQuestionType()`. On the first load, `Page_Load` fills `lbltypename`, `lblNext` and `lblinfo` from entry 0 and sets `btAchieve.Visible=false`. It never checks whether entry 0 is also the last entry.

The swap to the finish button happens only in `btnNext_Click`, after the index has been advanced. There are two branches. The first runs when the new index is below `Count-1` and only refreshes the labels. The second runs when the new index equals `Count-1`; it refreshes the labels, hides `btnNext` and shows `btAchieve`.

Take a single type. `Page_Load` shows step 1 with Next visible. The first Next click adds the batch, appends the summary for index 0 and moves the index to 1. Now `1 < 0` is false and `0 == 1` is false, so neither branch runs. The labels still say 第1步, Next is still visible and the finish button is still hidden. The next click reads `qDAL.GetQuestionType()[1]` in the `scoreBind` call and fails on the out-of-range index. The user can never reach `btAchieve_Click`, so the redirect back to `admin_Paper.aspx` never happens.

With no types at all, the `[0]` lookup in `Page_Load` fails as soon as the page is requested.

The label logic is duplicated three times: once in `Page_Load` and once in each branch of `btnNext_Click`. Each copy differs only in whether it touches the buttons. The cause is that the button swap depends on which handler reached an index, not on the index itself.

I am moving the display into one private helper that takes the index. It sets `lbltypename` to "index+1 、 type_name", `lblNext` to "第{index+1}步" and `lblinfo` to the type name, the same strings as today. It then sets `btnNext.Visible` to whether the index is not the last and `btAchieve.Visible` to whether it is. `Page_Load` calls it with 0, and `btnNext_Click` calls it with the freshly advanced index.

I prefer this to adding a third copy in `Page_Load` with its own `Count==1` check. That would fix the first step but leave three places that must agree on how a step looks and when the buttons swap.

For an index at or beyond `Count` the helper hides both buttons and leaves the labels alone. The only way to get there is an empty type list, since the helper now hides Next on the last type before the index can move past it. Hiding both buttons stops a click from reaching the out-of-range lookup in `scoreBind`. The old `btAchieve.Visible=false` in `Page_Load`, and the comment claiming the finish button stays hidden until `btnNext_Click` reaches the last type, both go. The helper sets both buttons every time, and that comment would now be false.

For lists of two or more types nothing a user sees changes. With three types, `Page_Load` shows "1 、 first", 第1步, Next visible and finish hidden, as before. The first Next click moves to index 1 and the helper shows step 2; since 1 is not `Count-1`, Next stays and finish stays hidden. The old first branch left them that way by not touching them. The second click moves to index 2, which equals `Count-1`, so the helper shows step 3, hides Next and shows finish, as the old second branch did.

The summary appended before the advance, the resets of `lblQid`, `txtCount`, `txtScore` and `err`, and `btAchieve_Click` itself are outside the replaced lines and keep their behaviour. The class header comment says Next is swapped only at the last type reached by clicking. I am rewording it to say the swap happens on whichever step is the last, the first included.

A test should cover three cases. First, a one-type subject: on first load Next is hidden and finish is shown, and finish adds the batch and redirects. Second, a three-type subject: steps 1 to 3 show the same label texts and the buttons swap only on step 3. Third, an empty type list: the page loads with both buttons hidden instead of failing.

@@ -4,8 +4,10 @@
  * postbacks through view state. paperId and lblurl hold the paper and subject from the query
  * string, and lbltypeid is the zero-based index into qDAL.GetQuestionType(). lblCount carries the
  * question number from one add to the next, and lblQORS collects the per-type summary. Each Next
- * click adds questions for the current type and moves the index on; at the last type Next is
- * swapped for btAchieve, which adds the final batch and returns to the paper list.
+ * click adds questions for the current type and moves the index on. Whenever the current type is
+ * the last one, including on the first load when there is only one type, Next is swapped for
+ * btAchieve, which adds the final batch and returns to the paper list. With no types at all both
+ * buttons are hidden.
  */
 namespace Exam.Modules.Sys
 {
@@ -64,15 +66,10 @@
 			  // index 0 displays 第1步.
 			  lbltypeid.Text="0";
 			  paperId.Text=Request.QueryString["id"].Trim();//试卷ID
+			  lblQid.Text="1";
 			  //初始化自动组卷的题型
-			  lbltypename.Text=(System.Convert.ToInt32(lbltypeid.Text)+1).ToString()+" 、 "+(((QuestionType)(qDAL.GetQuestionType()[0])).type_name);
-			  int i=System.Convert.ToInt32(lbltypeid.Text)+1;
-			  lblNext.Text="第"+i+"步";
-			  lblinfo.Text=(((QuestionType)(qDAL.GetQuestionType()[0])).type_name);
-
-			  lblQid.Text="1";
-			  // The finish button stays hidden until btnNext_Click reaches the last type.
-			  btAchieve.Visible=false;
+			  // If the first type is also the last, the finish button is shown right away.
+			  ShowStep(System.Convert.ToInt32(lbltypeid.Text));
 			  }
 			  
 		}
@@ -91,6 +88,28 @@
 		  this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+	  /// <summary>
+	  /// 显示当前步骤的题型，并在最后一个题型时用完成按钮代替下一步
+	  /// </summary>
+	  /// <param name="index">题型序号（从0开始）</param>
+	  private void ShowStep(int index)
+	  {
+		int count=(qDAL.GetQuestionType()).Count;
+		if(index>=count)
+		{
+		// No type at this index (an empty list): nothing can be added, so no step button is offered.
+		btnNext.Visible=false;
+		btAchieve.Visible=false;
+		return;
+		}
+		lbltypename.Text=(index+1).ToString()+" 、 "+(((QuestionType)(qDAL.GetQuestionType()[index])).type_name);
+		int i_next=index+1;
+		lblNext.Text="第"+i_next+"步";
+		lblinfo.Text=(((QuestionType)(qDAL.GetQuestionType()[index])).type_name);
+		bool last=(index==count-1);//最后一个题型
+		btnNext.Visible=!last;
+		btAchieve.Visible=last;
+	  }
 	  /// <summary>
 	  /// 自动组卷
 	  /// </summary>
@@ -123,26 +142,10 @@
 				lblQORS.Text=scoreBind(((QuestionType)qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)]).type_id,lblQORS.Text,((QuestionType)qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)]).type_name);//显示组卷完成信息
 				
 				lbltypeid.Text=System.Convert.ToString(System.Convert.ToInt32(lbltypeid.Text)+1);
-				// Example with three types (indices 0 to 2): from 0 the index becomes 1, which is
-				// below 2, so step 2 is shown. The next click makes it 2, equal to Count - 1, so
-				// the branch below shows step 3 and swaps the buttons.
-				if( System.Convert.ToInt32((lbltypeid.Text))<((qDAL.GetQuestionType()).Count-1))
-				{
-				lbltypename.Text=(System.Convert.ToInt32(lbltypeid.Text)+1).ToString()+" 、 "+(((QuestionType)(qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)])).type_name);
-				int i_next=System.Convert.ToInt32(lbltypeid.Text)+1;
-				lblNext.Text="第"+i_next+"步";
-				lblinfo.Text=(((QuestionType)(qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)])).type_name);
-				}
-				else if(((qDAL.GetQuestionType()).Count-1)==System.Convert.ToInt32(lbltypeid.Text))//点击OnNext到了最后一个题型
-				{
-				lbltypename.Text=(System.Convert.ToInt32(lbltypeid.Text)+1)+" 、 "+(((QuestionType)(qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)])).type_name);
-				int i_next=System.Convert.ToInt32(lbltypeid.Text)+1;
-				lblNext.Text="第"+i_next+"步";
-				lblinfo.Text=(((QuestionType)(qDAL.GetQuestionType()[System.Convert.ToInt32(lbltypeid.Text)])).type_name);
-				btnNext.Visible=false;
-				btAchieve.Visible=true;
-
-				}
+				// Example with three types (indices 0 to 2): from 0 the index becomes 1, so step 2
+				// is shown with Next still visible. The next click makes it 2, equal to Count - 1,
+				// so step 3 is shown and the buttons are swapped.
+				ShowStep(System.Convert.ToInt32(lbltypeid.Text));
 			  lblQid.Text=i.ToString().Trim();
 			  txtCount.Text="";
 			  txtScore.Text="";
